Every testcase in the JUnit XML report always gets a system-out and a system-err element, even when the test logged nothing. For suites of many quiet tests this fills the report with empty CDATA blocks and makes it harder to read. Callers should be able to ask for the report to leave out these log elements when a log is empty. The current output must stay the default.

For each TestReport, the XmlWriter overload of WriteXML always opens a system-out element, writes testReport.SystemOutLog as CDATA and closes it. It then does the same for system-err with SystemErrorLog. Nothing checks whether the log has any content. A passing test that printed nothing therefore still gets `<system-out><![CDATA[]]></system-out><system-err><![CDATA[]]></system-err>`. A null log goes the same way, because WriteCData treats null as empty. In a large suite most of the testcase markup ends up being these empty wrappers.

I want this to be opt-in rather than a change of behaviour. The comment above the block says the elements are written for every case. Whatever reads these reports today may rely on that. So I'm adding a `bool omitEmptyLogs = false` parameter. The output only changes when a caller passes true. An optional parameter fits better than a second set of overloads here. The file already has three entry points: WriteXML with a file path, GenerateXML and WriteXML with an XmlWriter. Doubling them just to thread one flag through would be noisy. The file-path overload and GenerateXML both forward the flag to the XmlWriter overload, so the option works from every entry point. The existing call in the test manager, `WriteXML(filename, fullReport)`, still resolves to the file-path overload and gets the default false. Its output is byte-for-byte what it is now.

The two log blocks are identical apart from the element name and the log, so I'm pulling them into a small private helper, WriteLogElement. It takes the writer, the element name, the log and the flag. When the flag is set and the log is null or empty, it returns without writing anything. Otherwise it makes the same three calls as today. The per-case code becomes two helper calls. I'm updating the comment above them, since "written for every case whatever its result" is no longer unconditionally true. I'm using string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A log that holds only a newline is still something the test wrote, and dropping it silently would hide output.

Some examples. Take a Passed case with empty logs. With the default it still produces the testcase element with name, classname and time, plus the two empty CDATA children. With omitEmptyLogs set to true the testcase has no children, and XmlWriter closes it as a self-closing element. Now take a Failure case whose SystemErrorLog holds a stack trace and whose SystemOutLog is null. With the flag set it gets the failure element, no system-out, and a system-err with the trace in CDATA. The order is the same as before: result element first, then system-out, then system-err. The suite totals and the testsuite attributes are unaffected.

A test should pin down a few things. GenerateXML with the default must produce exactly the current string for a report that mixes empty and non-empty logs. With the flag set, empty and null logs must yield no log elements while non-empty ones are kept. A whitespace-only log must still be written when the flag is on.

@@ -17,15 +17,15 @@
         {
         }
 
-        public static void WriteXML(string filePath, TestSuiteReport report)
+        public static void WriteXML(string filePath, TestSuiteReport report, bool omitEmptyLogs = false)
         {
             using (XmlWriter writer = XmlWriter.Create(filePath))
             {
-                WriteXML(writer, report);
+                WriteXML(writer, report, omitEmptyLogs);
             }
         }
 
-        public static string GenerateXML(TestSuiteReport report)
+        public static string GenerateXML(TestSuiteReport report, bool omitEmptyLogs = false)
         {
             using (StringWriter sw = new StringWriter())
             {
@@ -33,13 +33,26 @@
                 // reading sw inside the inner using could return incomplete XML.
                 using (XmlWriter writer = XmlWriter.Create(sw))
                 {
-                    WriteXML(writer, report);
+                    WriteXML(writer, report, omitEmptyLogs);
                 }
                 return sw.ToString(); // Your XML
             }
         }
             
-        public static void WriteXML(XmlWriter writer, TestSuiteReport report)
+        // Writes a log as a CDATA child element; when omitEmpty is set, a null or empty log
+        // produces no element at all.
+        private static void WriteLogElement(XmlWriter writer, string elementName, string log, bool omitEmpty)
+        {
+            if (omitEmpty && string.IsNullOrEmpty(log))
+            {
+                return;
+            }
+            writer.WriteStartElement(elementName);
+            writer.WriteCData(log);
+            writer.WriteEndElement();
+        }
+
+        public static void WriteXML(XmlWriter writer, TestSuiteReport report, bool omitEmptyLogs = false)
         {
             writer.WriteStartDocument();
                 // All attributes of an element must be written before any child element, so the
@@ -83,14 +96,10 @@
                             break;
                     }
                     // system-out and system-err are written for every case whatever its result,
-                    // with the logs wrapped in CDATA so any markup in them is not parsed.
-                    writer.WriteStartElement("system-out");
-                    writer.WriteCData(testReport.SystemOutLog);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("system-err");
-                    writer.WriteCData(testReport.SystemErrorLog);
-                    writer.WriteEndElement();
+                    // unless omitEmptyLogs is set and the log is null or empty. The logs are
+                    // wrapped in CDATA so any markup in them is not parsed.
+                    WriteLogElement(writer, "system-out", testReport.SystemOutLog, omitEmptyLogs);
+                    WriteLogElement(writer, "system-err", testReport.SystemErrorLog, omitEmptyLogs);
                     // Closes the testcase element opened for this report.
                     writer.WriteEndElement();
                 }
